Rounding on the multi-row cell base is all or nothing: every corner gets the same arc. When cells are stacked into one block, the first should be round only at the top and the last only at the bottom, otherwise notches appear at the joins. Let the top and bottom corners be rounded independently, settable in the designer. Controls that set nothing new must look as they do today.

The clip region comes straight from the closed path: Region is set to new Region(path), and that path describes an outline with rounded corners. The Radius property holds the rounding style, and nothing next to it says which edges the rounding applies to. A cell that sits flush against a neighbour therefore loses its corner pixels on the joined edge as well as on the free one, and the parent shows through there.

I want two switches, one for the top pair of corners and one for the bottom pair, both true by default. A pair per edge matches how rows stack, and it reads more simply in the property grid than a combined flags value. They belong on the control beside Radius, because RadiusStyleFun is a separate type and this need can be met without touching it. Each setter stores the value and calls Refresh, as the Radius setter does. A DefaultValue of true keeps the designer from writing the settings into forms that never change them.

For the shape itself, I could branch around each arc and put straight lines in its place. That means taking the path apart and getting every join right again. Adding to the finished region is smaller and safer: the path stays as it is, and for an edge that should be square I union a full-width band over it. The band only has to cover the depth of the arc. CornerRadius works as a diameter, so that depth is about half of it, and cornerRadius / 2 + 1 leaves a little margin for the integer division and the pixel offsets of the outline.

Take a control 150 by 150 with a CornerRadius of 10. Today the pixel at (0, 0) falls outside the region, and so does the one at (0, 149). With bottom rounding turned off, the band height is 6 and the added rectangle covers y from 144 up to 150 across the whole width, so (0, 149) is now inside while (0, 0) is still cut away. With top rounding turned off instead, the band covers y from 0 up to 6 and the result is mirrored. With both left on, neither union runs and the region is exactly the one the path gives.

Turning both off gives square corners all round, which is harmless. On a control barely taller than its CornerRadius the band can reach into the opposite arcs, but rounding at that size is already distorted, so I accept it. UCScrollBar and UCMultipleRowsCell inherit the two settings and keep their present outline through the defaults; whether either already has a member of the same name still has to be checked. A test should pin Region.IsVisible at the four corner pixels for each of the four combinations, with the default one matching the plain rounded outline.

@@ -105,6 +105,28 @@
             get { return _radiusFun; }
             set { _radiusFun = value; Refresh(); }
         }
+
+        private bool _roundTopCorners = true;
+        /// <summary>
+        /// 上方两角是否为圆角 (only used while Radius.IsRadius is on)
+        /// </summary>
+        [DefaultValue(true), Category("圆角样式"), Description("上方两角是否为圆角"), Browsable(true)]
+        public bool RoundTopCorners
+        {
+            get { return _roundTopCorners; }
+            set { _roundTopCorners = value; Refresh(); }
+        }
+
+        private bool _roundBottomCorners = true;
+        /// <summary>
+        /// 下方两角是否为圆角 (only used while Radius.IsRadius is on)
+        /// </summary>
+        [DefaultValue(true), Category("圆角样式"), Description("下方两角是否为圆角"), Browsable(true)]
+        public bool RoundBottomCorners
+        {
+            get { return _roundBottomCorners; }
+            set { _roundBottomCorners = value; Refresh(); }
+        }
         #endregion
 
 
@@ -206,7 +228,20 @@
             path.CloseFigure();
 
             //根据闭合的Path对象得到相应Rectangle矩形的圆角效果
-            Region = new Region(path);
+            Region region = new Region(path);
+
+            // A corner arc is about half of CornerRadius deep, so a full-width band slightly
+            // deeper than that squares both corners of one edge.
+            int bandHeight = cornerRadius / 2 + 1;
+            if (!RoundTopCorners)
+            {
+                region.Union(new Rectangle(0, 0, Width, bandHeight));
+            }
+            if (!RoundBottomCorners)
+            {
+                region.Union(new Rectangle(0, Height - bandHeight, Width, bandHeight));
+            }
+            Region = region;
 
 
         }
